The shared-map tests only check where the explored map file goes for a cloud world. For an ordinary local world they check just the start-up log line. Nothing confirms that a local world's map is written beside it and read back. Nothing checks that moving from one world to another leaves each world with only its own pixels.

The batch decoding cases also leave gaps:
- the order of the decoded values is never checked;
- no case puts a bad value anywhere but first;
- no case has a bare negative count.

These paths carry players' exploration between sessions and worlds, so the tests should cover them.

The file's first case, TheExploredMapIsKeptBesideTheWorld, tests persistence only for a cloud world. It plays a server on a world named Shared with ID 42 from the cloud source. It checks that saving writes the map to a file named after the ID inside a ServerSideMapCloud folder under the local root. It checks that the map comes back on load, that empty and damaged files load as the default map, and that a damaged file is not overwritten by the next save.

The local case is the one every player on an ordinary world hits. There, the only check is that the start-up log names a path beside Example in the local root. That proves a load was attempted from that path. It does not prove that a save writes there, that the bytes round-trip, or that the file is named after the world rather than its ID.

A second gap matters just as much for a shared map: isolation between worlds. Nothing checks it. If the mod kept its in-memory map across a world change, or read the wrong file, one world's explored area would show up in another. The existing cases never switch between two worlds with files of their own, so this would go unnoticed.

I want two new facts for this. The first plays a local world named Beside with ID 43. It loads, checks the default map, explores two pixels and saves. It then reads the file at the local root under the name Beside.mod.serversidemap.explored and compares it with the current map. It also asserts that nothing appeared under ServerSideMapCloud named 43. That pins the naming rule down from both sides: the name is used for local worlds, and the ID only for cloud ones.

After that, the first fact resets the map to the default, loads again and compares the result with the saved bytes. It also calls ExplorationDatabase.Explore(6, 2) and expects false. The peer test already relies on the same convention: Explore returns false for a pixel the server already holds, as with 299,9. So this proves the reloaded map is the one in use, not just an equal byte array.

The second fact uses two local worlds, First (ID 44) and Second (ID 45). On First it explores 10,1 and saves. It then plays Second and loads, and expects the default map, because Second has no file yet. It explores 20,2 on Second, saves, and checks that Second's file differs from First's. Finally it plays First again and loads. It expects First's saved bytes back, and First's file on disk untouched by Second's save.

Here is a concrete pair of runs. Say the code carried state across worlds. Today no case would fail. With the new fact, Second's load would leave pixel 10,1 set, so the default-map assertion would fail. If Second's save wrote First's file, First's bytes on disk would no longer match what was read after its own save.

Both new facts need to load the current world, and the existing case already does that through reflection: AccessTools.Method(typeof(ZNet), "LoadWorld") stored in a local load and invoked five times. Repeating that in two more facts would be noisy. I prefer a small static Load helper beside Play and Map, and I point the existing case at it too.

Its five call sites change only in spelling. Each still invokes LoadWorld on ZNet.instance with no arguments, so every assertion keeps its meaning. HarmonyLib stays imported because the helper still uses AccessTools.

I also want a Sidecar helper that builds the local-root path for a world name. The existing start-up assertion builds that same path inline with Path.Combine and the .mod.serversidemap.explored suffix. Switching it to the helper keeps the expected string identical and gives the new facts one place for the naming rule. The cloud path in the first case stays written out, because it follows a different rule.

These tests share files on disk with anything else that runs in this profile. So each new fact deletes its own sidecar files before starting, guarded by File.Exists so a missing file is not an error, and deletes them again at the end. Each also ends with Play(true), as the first case does. That returns the process to a fresh local Example server, so later cases such as the peer exchange start from the same state.

The other half of the work is in MalformedBatchesAreDropped. Its rules are:
- the first int is a count that must match the number of values;
- values run from 0 to 4194303;
- a batch is rejected when the count does not match, or when the single value is 4194304 or -1.

Every out-of-range case today puts the bad value first and alone. A decoder that only looked at the first value would pass. I add Batch(3, 1, 4194304, 2) and Batch(3, 1, 2, -1), both expected to be rejected, so a bad value in the middle or at the end must also sink the whole batch.

I also add Batch(-1), a negative count with no values. By the file's own rule that a count not matching the values is rejected, this must be refused. It probably also guards against a decoder that allocates from the count before checking it.

For order, Batch(3, 4194303, 0, 77) must be accepted and decode to 4194303, 0, 77 in that order. The existing accepted case has 0 then 4194303, which happens to be ascending. A decoder that sorted or deduplicated would still pass it. With the descending start, a sorting decoder fails. The order matters because the client applies pixels as they arrive.

The header comment mentions where the explored file sits beside a world but not the local case or world switching. I extend it to say both local and cloud placement are covered, and that switching worlds loads only that world's map. No existing check is dropped or loosened, no names other files might use change, and the helpers call only what the file already calls.

@@ -1,6 +1,7 @@
 /*
  * Checks ServerSideMapReborn's shared exploration map as run in this profile. It covers where the
- * explored map file sits beside a world, how empty or damaged files load and save, how peers that
+ * explored map file sits beside a local or cloud world, that switching worlds loads only that
+ * world's own map, how empty or damaged files load and save, how peers that
  * said hello exchange pixels in batches while a legacy peer gets them one by one, which pixel
  * batches are rejected, and the periodic connection line in the log. Play switches the process
  * between server and client, and Connect builds loopback peer pairs.
@@ -27,6 +28,14 @@
     /// Returns the current explored map as bytes.
     /// </summary>
     static byte[] Map() { return ExplorationDatabase.GetMapData().GetArray(); }
+    /// <summary>
+    /// Returns where a local world's explored map file sits in the local root.
+    /// </summary>
+    static string Sidecar(string world) { return Path.Combine(SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local), world + ".mod.serversidemap.explored"); }
+    /// <summary>
+    /// Loads the current world as ZNet would, which also reads its explored map file.
+    /// </summary>
+    static void Load() { AccessTools.Method(typeof(ZNet), "LoadWorld").Invoke(ZNet.instance, null); }
 
     /// <summary>Joins a server's peer to a client's; the client's end plays here unless it is a legacy client.</summary>
     static ZNetPeer[] Connect(bool clientHere)
@@ -47,12 +56,11 @@
         // the world ID, 42.
         string root = SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local), cloud = Path.Combine(root, "ServerSideMapCloud", "42.mod.serversidemap.explored");
         // The start-up world's map was loaded from beside Example in the local root.
-        Assert.Contains("Exploration sidecar loaded: " + Path.Combine(root, "Example.mod.serversidemap.explored"), Plugins.Log);
+        Assert.Contains("Exploration sidecar loaded: " + Sidecar("Example"), Plugins.Log);
         Play(true, new World("Shared", 42L, FileHelpers.FileSource.Cloud));
-        var load = AccessTools.Method(typeof(ZNet), "LoadWorld");
         // Pixels explored before a load with no file are dropped, and the default map is left.
         ExplorationDatabase.Explore(3, 3);
-        load.Invoke(ZNet.instance, null);
+        Load();
         byte[] empty = Map();
         Assert.Equal(ExplorationDatabase.Default().GetArray(), empty);
         ExplorationDatabase.Explore(5, 7);
@@ -62,23 +70,83 @@
         Assert.Equal(Map(), saved);
         Assert.NotEqual(empty, saved);
         ExplorationDatabase.SetMapData(ExplorationDatabase.Default());
-        load.Invoke(ZNet.instance, null);
+        Load();
         Assert.Equal(saved, Map());
         // An empty file also loads as the default map.
         File.WriteAllBytes(cloud, new byte[0]);
-        load.Invoke(ZNet.instance, null);
+        Load();
         Assert.Equal(empty, Map());
         File.WriteAllBytes(cloud, new byte[] { 1, 2, 3 }); // damaged: loads as empty, and the save keeps the file
-        load.Invoke(ZNet.instance, null);
+        Load();
         Assert.Equal(empty, Map());
         ExplorationDatabase.Explore(5, 7);
         ZNet.instance.SaveWorld(true);
         // The save left the damaged bytes as they were.
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cloud));
         File.Delete(cloud);
-        load.Invoke(ZNet.instance, null);
+        Load();
         // No file named after the world is made in the cloud save root.
         Assert.False(File.Exists(Path.Combine(SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Cloud), "Shared.mod.serversidemap.explored")));
+        // Returns to a new local server world for later cases.
+        Play(true);
+    }
+
+    [Fact]
+    public void ALocalWorldKeepsItsMapInTheLocalRoot()
+    {
+        // A local world's file sits beside the world in the local root, named by the world name
+        // and not by its ID, 43.
+        string beside = Sidecar("Beside"), cloud = Path.Combine(SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local), "ServerSideMapCloud", "43.mod.serversidemap.explored");
+        if (File.Exists(beside)) File.Delete(beside);
+        Play(true, new World("Beside", 43L, FileHelpers.FileSource.Local));
+        Load();
+        byte[] empty = Map();
+        Assert.Equal(ExplorationDatabase.Default().GetArray(), empty);
+        ExplorationDatabase.Explore(6, 2);
+        ExplorationDatabase.Explore(6, 3);
+        ZNet.instance.SaveWorld(true);
+        // Saving writes the current map beside the world, and nothing under the cloud folder.
+        byte[] saved = File.ReadAllBytes(beside);
+        Assert.Equal(Map(), saved);
+        Assert.NotEqual(empty, saved);
+        Assert.False(File.Exists(cloud));
+        // The saved pixels come back on the next load, so 6,2 is already explored.
+        ExplorationDatabase.SetMapData(ExplorationDatabase.Default());
+        Load();
+        Assert.Equal(saved, Map());
+        Assert.False(ExplorationDatabase.Explore(6, 2));
+        File.Delete(beside);
+        // Returns to a new local server world for later cases.
+        Play(true);
+    }
+
+    [Fact]
+    public void EachWorldLoadsOnlyItsOwnMap()
+    {
+        string first = Sidecar("First"), second = Sidecar("Second");
+        foreach (string path in new[] { first, second }) if (File.Exists(path)) File.Delete(path);
+        World one = new World("First", 44L, FileHelpers.FileSource.Local), two = new World("Second", 45L, FileHelpers.FileSource.Local);
+        // The first world explores pixel 10,1 and saves.
+        Play(true, one);
+        Load();
+        ExplorationDatabase.Explore(10, 1);
+        ZNet.instance.SaveWorld(true);
+        byte[] firstMap = File.ReadAllBytes(first);
+        // The second world has no file yet, so its load leaves the default map, without 10,1.
+        Play(true, two);
+        Load();
+        Assert.Equal(ExplorationDatabase.Default().GetArray(), Map());
+        ExplorationDatabase.Explore(20, 2);
+        ZNet.instance.SaveWorld(true);
+        byte[] secondMap = File.ReadAllBytes(second);
+        Assert.NotEqual(firstMap, secondMap);
+        // Going back to the first world loads its own map, and the second save left its file alone.
+        Play(true, one);
+        Load();
+        Assert.Equal(firstMap, Map());
+        Assert.Equal(firstMap, File.ReadAllBytes(first));
+        File.Delete(first);
+        File.Delete(second);
         // Returns to a new local server world for later cases.
         Play(true);
     }
@@ -125,11 +193,19 @@
         // The first int is the count, and values from 0 to 4194303 (2^22 − 1) are accepted.
         Assert.True(ProfileNetworkRepairs.TryDecodePixels(Batch(2, 0, 4194303), out values));
         Assert.Equal(new[] { 0, 4194303 }, values);
+        // Values come back in the order they were written, not sorted.
+        Assert.True(ProfileNetworkRepairs.TryDecodePixels(Batch(3, 4194303, 0, 77), out values));
+        Assert.Equal(new[] { 4194303, 0, 77 }, values);
         // A count that doesn't match the values, 4194304, or -1 makes the batch rejected.
         Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(3, 5, 6), out values));
         Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(1, 5, 6), out values));
         Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(1, 4194304), out values));
         Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(1, -1), out values));
+        // One value out of range rejects the whole batch, wherever it sits.
+        Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(3, 1, 4194304, 2), out values));
+        Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(3, 1, 2, -1), out values));
+        // A negative count never matches the values.
+        Assert.False(ProfileNetworkRepairs.TryDecodePixels(Batch(-1), out values));
     }
 
     /// <summary>
